The recent searches list only grows more cluttered from the shopper's side: each row can be tapped to run the search again, but nothing in the view lets anyone drop a single search that was mistyped or is no longer wanted. Give each recent search its own remove control, which tells the page which search to forget through a RemoveSearchCommand the page can bind. Removing must not run the search or touch the search text. Automation and screen readers should be able to tell the rows' remove controls apart. Pages that bind no such command must look and behave as they do today.

Today a row in this list is a single button. The item template returns `search` directly, and its Clicked handler passes the button's Text to `OnSearchTapped`, which puts it in SearchText and runs RecentSearchCommand if that command accepts it. That is the only gesture a row offers. The page hands the searches in through RecentSearches and gets back only "run this one again", so a shopper who mistyped a product name has no way, from this view, to say that the entry should go.

The control does not own the history. RecentSearches is a plain IEnumerable bound into the list's ItemsSource, and the collection behind it probably belongs to the page's view model and may be saved somewhere. So I don't want the control to remove anything itself: casting to IList and calling Remove would fail on a read-only source, and it would leave any saved copy untouched. The right shape is the one the file already uses for running a search, a bindable command that receives the search text. I add RemoveSearchCommand beside RecentSearchCommand, with the same ICommand type, and the page decides what forgetting means.

The row then has to hold two things. I put the existing search button in a Grid with a Star column and an Auto column, and the remove button goes in the second. The search button itself is left alone, including its handler, so tapping it does what it does now. A swipe gesture would be the other natural choice, but it hides the option from anyone who doesn't think to swipe, and it is awkward for desktop and for automation. A visible button is easier to discover.

Existing pages bind no remove command, and for them nothing should appear. A remove button that does nothing would be worse than none, so its IsVisible follows whether the command is set. That needs a bool to bind to. I could write a null-to-bool converter class, but a read-only `CanRemoveSearches` property on the control is smaller and reads better in the binding. It is computed, so a binding on it would never refresh by itself; the propertyChanged callback on RemoveSearchCommandProperty raises OnPropertyChanged for it. That matters because a page's BindingContext often arrives after the rows' template is set up, and the command goes from null to a value at that point. The property has to be public for the string-path binding to read it.

When the button is hidden, the Auto column has nothing visible to measure and collapses, so the Star column gets the full row width. The search button is therefore laid out in the same space as when it was the root of the row.

For the tap itself I considered binding Button.Command and CommandParameter, since removal has nothing to write first, unlike the search tap. I prefer a Clicked handler for two reasons. It keeps both buttons in a row working the same way, and it avoids the command's CanExecute being asked about a parameter that has not been bound yet while a row is being built or reused. The handler passes `search.Text`, the neighbouring button's displayed string, so removal and search receive exactly the same value for the same row. `OnRemoveTapped` then repeats the existing CanExecute test, and a command that refuses the search is simply not run.

Take a page whose RecentSearches holds "milk" and "bred", with SearchText currently "mi". Under the present lines the only thing to do with "bred" is tap it, which makes SearchText "bred" and calls RecentSearchCommand.Execute("bred"). With the new lines and RemoveSearchCommand bound, tapping the cross on that row calls RemoveSearchCommand.Execute("bred"), SearchText stays "mi", and RecentSearchCommand is not called. If the page leaves RemoveSearchCommand unset, `CanRemoveSearches` is false, no cross shows, and tapping "bred" gives the same result as before.

After the command runs, the row disappears only if the page's source reports the change, either by being an observable collection or by RecentSearches being assigned a new sequence. I state in the class summary that dropping the search is the page's job, because a page that passes a plain List and mutates it in place would see no update. If a history contains the same text twice, the command can't say which row was meant; for a list of recent searches, forgetting the text is the sensible reading anyway.

A cross on every row is ambiguous to anything that doesn't see the layout. Each remove button therefore gets an AutomationId made of btnRemove followed by the search, for example "btnRemovemilk", which is distinct from the search text on its own. Its semantic description is the cross followed by the search, so a screen reader gets to the product name and not just a symbol. A translated word would read better, but that depends on a resource string that doesn't belong to this control alone, so I stay with the symbol for now.

The two descriptive comments at the top must follow. The header says each item's button uses a Clicked handler so that a tap writes SearchText first, which would no longer cover every button in a row, and the class summary promises one button per search. I reword the header and extend the summary so the optional second button and the ownership of RecentSearches are both clear.

A test should build a row from the template with a string as its BindingContext and pin down four things: with no RemoveSearchCommand the remove button is not visible; setting the command afterwards makes it visible, and clearing it hides it again; clicking it executes the command once with the row's text while SearchText and RecentSearchCommand are untouched; and a command whose CanExecute returns false is not executed. Clicking the search button should still set SearchText and run RecentSearchCommand, whether or not removal is enabled.

@@ -1,8 +1,10 @@
 /*
  * Built in code as a Grid with the heading in an Auto row and the search list in a Star row, so
- * the list takes the remaining height. Each item's button uses a Clicked handler instead of a
- * bound Command, so a tap first writes SearchText and then runs the command. Nothing in this
- * control reads or sets SearchState.
+ * the list takes the remaining height. Each row is a Grid with the search's button and a remove
+ * button, which shows only while RemoveSearchCommand is set. Both use a Clicked handler instead
+ * of a bound Command: a tap on the search first writes SearchText and then runs its command, a
+ * tap on the remove button runs its command and leaves SearchText alone. The control never
+ * changes RecentSearches itself. Nothing in this control reads or sets SearchState.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -13,6 +15,8 @@
 /// <summary>
 /// The product search's recent searches: a heading and one button per search. Tapping one puts it
 /// in SearchText (two-way, so the page's entry shows it) and runs RecentSearchCommand with it.
+/// With RemoveSearchCommand set, every search also gets a remove button that runs that command
+/// with it; dropping the search from RecentSearches is up to the page.
 /// SearchState is the page's search state, kept for the page's bindings.
 /// </summary>
 public class SearchHistoryView : ContentView
@@ -28,6 +32,10 @@
 
     public static readonly BindableProperty RecentSearchCommandProperty =
         BindableProperty.Create(nameof(RecentSearchCommand), typeof(ICommand), typeof(SearchHistoryView));
+
+    public static readonly BindableProperty RemoveSearchCommandProperty =
+        BindableProperty.Create(nameof(RemoveSearchCommand), typeof(ICommand), typeof(SearchHistoryView),
+            propertyChanged: (view, _, _) => ((SearchHistoryView)view).OnPropertyChanged(nameof(CanRemoveSearches)));
 
     public SearchHistoryView()
     {
@@ -52,7 +60,29 @@
                 // The handler reads the button's Text rather than the bound item, so the value
                 // passed on is the displayed string.
                 search.Clicked += (sender, _) => OnSearchTapped(((Button)sender).Text);
-                return search;
+
+                var remove = new Button
+                {
+                    Text = "✕",
+                    HorizontalOptions = LayoutOptions.End,
+                    BackgroundColor = Colors.Transparent,
+                    TextColor = Colors.Black,
+                    Margin = new Thickness(10, 0)
+                };
+                // Every row shows the same symbol, so the id and the spoken description carry the
+                // search's text to tell the rows apart.
+                remove.SetBinding(AutomationIdProperty, new Binding(".", stringFormat: "btnRemove{0}"));
+                remove.SetBinding(SemanticProperties.DescriptionProperty, new Binding(".", stringFormat: "✕ {0}"));
+                remove.SetBinding(IsVisibleProperty, new Binding(nameof(CanRemoveSearches), source: this));
+                // Passes the same displayed string that a tap on the search itself would.
+                remove.Clicked += (_, _) => OnRemoveTapped(search.Text);
+
+                // While the remove button is hidden its Auto column collapses, which leaves the
+                // search the whole row.
+                var row = new Grid { ColumnDefinitions = { new(GridLength.Star), new(GridLength.Auto) } };
+                row.Add(search, 0, 0);
+                row.Add(remove, 1, 0);
+                return row;
             })
         };
         searches.SetBinding(ItemsView.ItemsSourceProperty, new Binding(nameof(RecentSearches), source: this));
@@ -87,6 +117,19 @@
         set => SetValue(RecentSearchCommandProperty, value);
     }
 
+    /// <summary>Run with the search to forget. While it is null, no remove buttons show.</summary>
+    public ICommand RemoveSearchCommand
+    {
+        get => (ICommand)GetValue(RemoveSearchCommandProperty);
+        set => SetValue(RemoveSearchCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the remove buttons show. Public so that the rows can bind to it; its change is
+    /// raised by RemoveSearchCommandProperty.
+    /// </summary>
+    public bool CanRemoveSearches => RemoveSearchCommand is not null;
+
     void OnSearchTapped(string search)
     {
         // SearchText is set before CanExecute is checked, so the entry shows the search even when
@@ -99,4 +142,14 @@
             RecentSearchCommand.Execute(search);
         }
     }
+
+    void OnRemoveTapped(string search)
+    {
+        // Only the command runs: SearchText stays as typed, and the row goes away once the page
+        // updates RecentSearches.
+        if (RemoveSearchCommand?.CanExecute(search) == true)
+        {
+            RemoveSearchCommand.Execute(search);
+        }
+    }
 }
